Quitting waits for the settings save with no upper bound, so a save that never finishes leaves the application running with no way out through its own quit path. Allow whoever builds the quit function to supply an optional maximum wait. Once it passes, quitting should go ahead anyway. Without a limit, behaviour stays as it is, and a failed save must still stop the quit.

Quit builds an async chain that binds on saveSettings, raises Quitting and then calls Environment.Exit(0). It runs that chain with RunSynchronously and passes null for the timeout, so the caller is blocked for as long as the save takes. That order is sensible while saves finish. If one stalls, on a slow disk for instance, Quitting is never raised and Exit is never reached. The caller has no means of saying how long is long enough.

The obvious lever is the timeout argument already sitting there as null, but I don't want to use it. It would bound the whole chain, including the Quitting subscribers and the exit, and it reports expiry as a TimeoutException. I would have to catch that and then raise Quitting somewhere else, and I could not tell it apart from a TimeoutException thrown by the save itself. Bounding only the save step keeps the rest of the chain as it is. So the limited case starts the save as a task and waits on it with Task.WaitAny, which reports expiry through its return value and does not throw when the task fails.

The limit is an optional TimeSpan at the end of Quit's parameters, so a call that passes only the view model and the save function still compiles. With no limit, the binder receives saveSettings.Invoke(null) exactly as it does now. With one, the save function is wrapped in Delay, so the time spent creating the save counts too, not only the time spent running it. I should not pick a default: ending the process during a slow but healthy save could lose settings, and that trade belongs to the caller.

Take a save that needs 300 ms. Today Quitting follows after about 300 ms, and with a two-second limit it still does, because WaitAny returns index 0 as soon as the task completes. Take a save that never completes. Today the call blocks forever; with the same limit WaitAny gives -1 after two seconds, the chain carries on, Quitting is raised and the process exits. A save that throws within the limit is rethrown through GetResult, so Quitting is still not raised, which matches the path without a limit. A zero limit starts the save and barely waits for it, and Timeout.InfiniteTimeSpan waits without bound.

Two comments promise that Quitting comes only after settings are written, and both need to mention the limit. An abandoned save may be cut off by the exit, which is worth stating beside the code. Because Environment.Exit ends the process, a test of the whole function probably needs a child process, or a Quitting subscriber that throws before the exit is reached. It should pin down three things: a stalled save with a short limit reaches Quitting, a failing save does not, and a quick save finishes before Quitting is raised.

@@ -2,13 +2,15 @@
  * Builds F# function values and observers that drive shutdown and settings saving.
  * AboutToQuitThenContinue raises AboutToQuit, then runs an async chain that waits 20 ms, moves
  * onto the given SynchronizationContext and hands off to ContinueOnContext. Quit blocks until
- * settings are saved, then raises Quitting and ends the process. Two helpers start a save without
+ * settings are saved, or until an optional limit on that wait passes, then raises Quitting and
+ * ends the process. Two helpers start a save without
  * waiting each time a color or observed value arrives.
  */
 using System;
 using System.Reactive;
 using System.Reflection;
 using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.FSharp.Control;
 using Microsoft.FSharp.Core;
 using ViewModel;
@@ -41,15 +43,39 @@
             });
         }
 
+        private static FSharpAsync<Unit> SaveWithin(
+            FSharpFunc<Unit, FSharpAsync<Unit>> saveSettings,
+            TimeSpan? saveLimit)
+        {
+            if (saveLimit == null)
+            {
+                return saveSettings.Invoke(null);
+            }
+
+            var builder = ExtraTopLevelOperators.DefaultAsyncBuilder;
+            // Delay makes the limit cover the creation of the save as well as its run.
+            var saving = FSharpAsync.StartAsTask(builder.Delay(saveSettings), null, null);
+            // WaitAny returns -1 once the limit passes. The save is then abandoned, and the exit
+            // that follows may cut it off.
+            if (Task.WaitAny(new Task[] { saving }, saveLimit.Value) >= 0)
+            {
+                // Rethrows the error of a failed save, so it stops the quit as it does without a
+                // limit.
+                saving.GetAwaiter().GetResult();
+            }
+            return builder.Zero();
+        }
+
         internal static FSharpFunc<Unit, Unit> Quit(
             ToolsViewModel toolbarViewModel,
-            FSharpFunc<Unit, FSharpAsync<Unit>> saveSettings)
+            FSharpFunc<Unit, FSharpAsync<Unit>> saveSettings,
+            TimeSpan? saveLimit = null)
         {
             return FSharpFunc<Unit, Unit>.FromConverter(unitVar =>
             {
                 var builder = ExtraTopLevelOperators.DefaultAsyncBuilder;
                 var quitting = builder.Delay(FSharpFunc<Unit, FSharpAsync<Unit>>.FromConverter(delayed =>
-                    builder.Bind(saveSettings.Invoke(null), FSharpFunc<Unit, FSharpAsync<Unit>>.FromConverter(saved =>
+                    builder.Bind(SaveWithin(saveSettings, saveLimit), FSharpFunc<Unit, FSharpAsync<Unit>>.FromConverter(saved =>
                     {
                         toolbarViewModel.Quitting.OnNext(null);
                         // Environment.Exit does not return normally; the builder's Zero value only
@@ -57,8 +83,8 @@
                         Environment.Exit(0);
                         return builder.Zero();
                     }))));
-                // RunSynchronously blocks the caller until the save has finished, so Quitting is
-                // raised only after settings are written.
+                // RunSynchronously blocks the caller until the save has finished or saveLimit has
+                // passed, so without a limit Quitting is raised only after settings are written.
                 return FSharpAsync.RunSynchronously(quitting, null, null);
             });
         }
